When a stored where criterion is read back from XML, bad extended data is handled poorly. A child that turns out not to be a dictionary is dropped without a word, so the criterion loads with data missing. A surplus child element, or XML that fails inside the extended data, gives an error that does not say which kind of criterion was being read. Please make all three fail with an XmlException that names the criterion type, says what was wrong and gives the position when it is known. A null visitor should also be reported by its parameter name.

The reading code takes one child, deserializes it and applies `as OptimizedDictionary<object>` to the result. If the cast fails, the variable is null, the assignment to `m_extendedData` is skipped, and reading goes on as though the element had held nothing. The comment there even says so: the child is kept if it is a dictionary and discarded otherwise. That is the worst of the weaknesses here, because the caller gets a criterion that looks healthy.

The loss matters to real callers. The query builder stores a custom criterion in the extended data under a key and later asks for it with `TryGetValueAs`. If the data vanishes during a read, that lookup simply finds nothing, and the trouble surfaces far from the XML that caused it. An exception at the point of reading is much easier to act on.

The second weakness is a surplus element. After the single child is consumed, the code goes straight to `XmlHelper.ReadEndElement`, and the comment admits that a second child would still be unread there. The helper probably fails on the mismatch, but it receives only the reader and an element name, so it cannot say which criterion type was involved. The third is an `XmlException` thrown inside `DynamicXmlSerializer.Deserialize`, which passes through with no mention of the criterion either. In a query with many conditions, that is the first thing I would want to know.

I settle on `XmlException` for all three cases. It is the natural type for XML that cannot be accepted, and code that already catches it around a read keeps working when the serializer's own `XmlException` is wrapped in another one. The original goes in as the inner exception, and its `LineNumber` and `LinePosition` are carried over, so the precise location is not lost. I do not repeat the inner message in the outer one, since the standard class already appends line and position to its text and they would appear twice. I catch nothing broader: any other exception type from the serializer still reaches the caller unchanged, because converting it could break a handler I know nothing about.

For the wrong-type case the position has to be captured before deserializing, because the reader has moved past the child by the time the cast is tested. I read it through `IXmlLineInfo`, which not every reader implements. When it is missing, or reports no line information, I pass zeros, and `XmlException` then leaves the position out of its message. For the surplus element I take the position again, since the reader then stands on the offending element itself.

A null result needs a separate decision. The present code accepts it silently, and there is nothing in it to lose as far as this method can tell. It may well be how the serializer reports a nil value, though that still has to be checked. I keep accepting it, so only a non-null object of the wrong type is rejected. The check for a surplus element calls `MoveToContent` first, so whitespace and comments before the end tag do not trigger it, and it looks only for `XmlNodeType.Element`. Stray text still goes to the end-element helper as it does now.

Take a child that deserializes to the string "abc". Under the present lines the cast gives null, `m_extendedData` is left alone and the read continues to the end tag. Under the new lines the same input throws, and the message ends its explanation with "expected a dictionary of named values but found 'System.String'.", followed by the line and position if the reader knows them. The field is still untouched at that moment.

Now take a valid dictionary followed by an element called `Extra`. Today the dictionary is stored and the end-element helper is left to cope with `Extra`. With the new check the dictionary is stored too, but the method then throws with "only one child element is allowed, but 'Extra' follows it." The object is half read in that case, which is acceptable, as a caller should not use a criterion whose read has thrown.

There is one smaller gap of the same nature. `AcceptVisitor` calls `ArgumentChecker.ThrowIfNull(visitor, null)`, while `AcceptEvaluator` just above passes the parameter name. The resulting exception probably cannot say which argument was null. Passing "visitor" fixes that and affects nothing for a non-null visitor.

The stored form is untouched: the header comment says the XML holds only the extended data, and a single dictionary still reads as before. That comment should also mention the stricter reading. Tests should pin down a wrong-typed child, a surplus element, a comment before the end tag that still passes, and malformed content whose original exception is kept as the inner one. They should check the criterion type in each message, and use one reader without line information. `ValueSetExpression` calls the base `ReadXml`, so it makes a good subject, because the message must name the derived type and not the abstract base.

@@ -3,12 +3,14 @@
  * default and can be set only within the assembly, plus optional extended data. Its XML holds only
  * the extended data, so the flag is not written and reads back as true. Its default behaviours are
  * that ToECSql returns ToString(), and AcceptEvaluator and AcceptVisitor pass the criterion to
- * CatchUnknown. A derived type that does not override these hooks ends up there.
+ * CatchUnknown. A derived type that does not override these hooks ends up there. Reading rejects a
+ * child that is not a dictionary of extended data, and any element that follows that child.
  */
 namespace RENRALIO.EC.Persistence.Query
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Xml;
 
     using RENRALIO.CCLObj.Schema;
@@ -80,15 +82,41 @@
                 return;
             }
 
-            // Only one child is read. It is kept if it is a dictionary and discarded otherwise.
-            OptimizedDictionary<object> extendedData = DynamicXmlSerializer.Deserialize(reader, parameters) as OptimizedDictionary<object>;
+            // Taken now, because the reader has moved past the child once it is deserialized.
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+
+            object content;
+            try
+            {
+                content = DynamicXmlSerializer.Deserialize(reader, parameters);
+            }
+            catch (XmlException ex)
+            {
+                throw ThrowingPolicy.Apply(this.CreateReadException("the extended data could not be deserialized.", ex, ex.LineNumber, ex.LinePosition));
+            }
+
+            // A null result is accepted and leaves the extended data as it is.
+            OptimizedDictionary<object> extendedData = content as OptimizedDictionary<object>;
             if (extendedData != null)
             {
                 m_extendedData = extendedData;
             }
+            else if (content != null)
+            {
+                string problem = "expected a dictionary of named values but found '" + content.GetType().FullName + "'.";
+                throw ThrowingPolicy.Apply(this.CreateReadException(problem, null, lineNumber, linePosition));
+            }
 
-            // A second child element would still be unread at this point, where the end tag is
-            // expected.
+            // Only one child is read, so another element here has no place in the criterion.
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                GetPosition(reader, out lineNumber, out linePosition);
+                string problem = "only one child element is allowed, but '" + reader.Name + "' follows it.";
+                throw ThrowingPolicy.Apply(this.CreateReadException(problem, null, lineNumber, linePosition));
+            }
+
             XmlHelper.ReadEndElement(reader, XmlElementName);
         }
 
@@ -111,6 +139,28 @@
         }
 
         /// <summary>
+        /// Gives zeros if the reader has no line information. XmlException then omits the position.
+        /// </summary>
+        private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool isKnown = lineInfo != null && lineInfo.HasLineInfo();
+            lineNumber = isKnown ? lineInfo.LineNumber : 0;
+            linePosition = isKnown ? lineInfo.LinePosition : 0;
+        }
+
+        private XmlException CreateReadException(string problem, System.Exception innerException, int lineNumber, int linePosition)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read the '{0}' element of criterion type '{1}': {2}",
+                XmlElementName,
+                this.GetType().FullName,
+                problem);
+            return new XmlException(message, innerException, lineNumber, linePosition);
+        }
+
+        /// <summary>
         /// Ignores both the class and the alias map, and relies entirely on ToString.
         /// </summary>
         public virtual string ToECSql(ICCLan ccLan, Dictionary<string, string> classToAliasMap)
@@ -128,7 +178,7 @@
 
         public virtual void AcceptVisitor(IWhereCriterionVisitor visitor)
         {
-            ArgumentChecker.ThrowIfNull(visitor, null);
+            ArgumentChecker.ThrowIfNull(visitor, "visitor");
             visitor.CatchUnknown(this);
         }
     }
